Saving or deleting a user on the user edit page leaves no server-side record. When the business layer rejects a save or delete, only the person at the screen sees the message. When something unexpected fails, nothing says which user was involved. Successful saves and deletes are also untraced. Operators need these outcomes in the application's diagnostics, tied to the user id, without changing what the page shows.

Today `GrabaDatos` and `BorraDatos` each wrap the business call in a try that catches only `Ralsara.ExceptionManagement.BusinessException`. The catch turns it into a page message through `MostrarMensajeError`, and on success `Response.Redirect(..., true)` ends the request. Nothing is written anywhere else. A rejected save of user 12 shows its message on screen and is then gone. A database failure in `Guardar` or `Borrar` propagates with no note of which user was being handled. A successful change or delete leaves no trace at all. For a page that creates, deactivates and removes users, that is a real diagnostic gap.

I use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library and needs no new dependency or import. I write information for success, a warning for business rejections and an error for anything else. A flat catch of `Exception` would be wrong here. `Response.Redirect` with `true` ends the request by throwing `ThreadAbortException`, so every successful save would be logged as an error. So I add a catch for `System.Threading.ThreadAbortException` that only rethrows, placed before the general catch. The general catch traces and then rethrows with `throw;`. Callers and the ASP.NET pipeline therefore see exactly the exceptions they see today, and the page message for business errors is unchanged. The success trace goes before the redirect, because nothing after it runs.

In `GrabaDatos`, `OBJ` is declared outside the try, so every branch can name `OBJ.ID_USUARIO`. I also record before `Guardar` whether the id was 0, so the trace can tell a creation from a modification. After `Guardar`, the id is probably the assigned one, so the success line should carry the real number. In `BorraDatos`, `OBJ` is declared inside the try and is out of scope in the catches, so those use `txtCodigo.Text`. On the `Borrar` path that text is non-empty, because the empty case returns earlier. `ActualizaObjDatos` also sits inside that try, so a `Convert.ToInt32` failure on the code would now be traced as an error too. It is still rethrown as before. The doc comment on `GrabaDatos` stays accurate: only a `BusinessException` from `Guardar` becomes a page message, and the other exceptions are just traced on their way out.

Take an example. A new user is saved, and the business layer accepts it. Today the browser simply lands on the search page. With the change, an information line reads "Usuario: alta del usuario N completada." before the redirect, where N is probably the new id. Now take user 12, whose save is rejected. Today only the on-screen message appears. With the change, a warning "Usuario: guardado rechazado para el usuario 12: " followed by the business message is also traced, and the screen is identical.

A test should pin down three things. A successful save still redirects to the search page. A business rejection still shows the message and stays on the page. A successful save does not produce an error trace, because the `ThreadAbortException` must not reach the general catch. A trace listener attached in the test can check the warning text and the user id.

@@ -206,14 +206,33 @@
     {
         USUARIO OBJ = (USUARIO)PageBase.GetSessionObject("USUARIO");
         ActualizaObjDatos(OBJ);
+        bool esNuevo = (OBJ.ID_USUARIO == 0);
         try
         {
             OBJ.Guardar();
+            System.Diagnostics.Trace.TraceInformation(
+                "Usuario: {0} del usuario {1} completada.",
+                esNuevo ? "alta" : "modificación", OBJ.ID_USUARIO);
             Response.Redirect(@"BuscarUsuario.aspx?existeFiltro=true", true);
         }
         catch (Ralsara.ExceptionManagement.BusinessException ex)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Usuario: guardado rechazado para el usuario {0}: {1}",
+                OBJ.ID_USUARIO, ex.Message);
             MostrarMensajeError(ex.Message);
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect(..., true) termina la petición así; no es un error.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Usuario: error inesperado al guardar el usuario {0}: {1}",
+                OBJ.ID_USUARIO, ex);
+            throw;
         }//try catch
     }//GrabaDatos
 
@@ -235,11 +254,28 @@
             }
             
             OBJ.Borrar();
+            System.Diagnostics.Trace.TraceInformation(
+                "Usuario: baja del usuario {0} completada.", OBJ.ID_USUARIO);
             Response.Redirect(@"BuscarUsuario.aspx?existeFiltro=true", true);
         }
         catch (Ralsara.ExceptionManagement.BusinessException ex)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "Usuario: borrado rechazado para el usuario {0}: {1}",
+                txtCodigo.Text, ex.Message);
             MostrarMensajeError("<UL>" + ex.Message + "</UL>");
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect(..., true) termina la petición así; no es un error.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Usuario: error inesperado al borrar el usuario {0}: {1}",
+                txtCodigo.Text, ex);
+            throw;
         }//try catch
     }//BorraDatos
     #endregion
